The helper that sets up a team with a member always leaves the manager empty, so the tests built on it say nothing about someone who only manages a team. We want coverage showing that a manager who neither created the team nor takes part in it can still find it and open it. Losing that access would otherwise go unnoticed. Existing team tests should keep their present setup.

NewTeamWith creates a team and then posts the edit form with one participator, and it hard-codes both ManagerId and ManagerName to empty strings. Any test that relies on it therefore works with a team nobody manages, apart from whatever the creator or the ToId entry imply. A manager is a third way to belong to a team, and a visibility rule that checked only the creator and the participators would get past a test built on this helper.

The smallest way in is an optional managerId on NewTeamWith, defaulting to null. I prefer that to writing the whole edit form out again inside a new test, because the helper already holds every other field and a second copy would drift. I also prefer it to a separate helper for managed teams, which would differ in two dictionary entries only. A nullable long suits this better than a preformatted string: the participator is already passed as a number and the helper adds the trailing comma, so the manager can follow the same convention.

Take a participator with id 42. Today the form carries "42," for ParticipatorId and an empty ManagerId, and no argument can change the latter. With the option, a call that leaves the manager out still posts "42," with an empty ManagerId and ManagerName, so existing calls send what they send now. A call that adds manager 43 posts "42,", "43," and the name "Manager".

The new test needs two fresh users, one as participator and one as manager, with the administrator creating the team. Keeping the two roles on different people is the point: if the manager were also the participator, the test would pass for the wrong reason. To pin that down, it checks that the stored participators are exactly the participator's id wrapped in commas. It then signs in as the manager and looks for the team in the list, through the search, and on the work page. The search uses only the random part of the name, so "Managed 0a1b2c3d4e" is searched as "0a1b2c3d4e", and the total must be 1. The work page must show "Work of " followed by the name, which is the content the helper posts. That is a firmer check than the name alone, since a refusal page could conceivably still carry a title.

I also want the edit form to show the manager's id with its comma, because that proves the value was kept and not merely accepted. I take it that the application probably grants managers the same view as other members; these pages still have to be checked against that, and a failure would point to a real gap in access. I leave deletion by a manager out, because whether a manager counts as a leader for that purpose is a separate question. The outsider's search with a total of 0 stays as it is and remains the negative counterpart to this case.

@@ -219,15 +219,17 @@
     }
 
     /// <summary>
-    /// A team with the given participator, made through the new and edit pages.
-    /// </summary>
-    private async Task<long> NewTeamWith(HttpClient admin, string name, long participatorId)
+    /// A team with the given participator, made through the new and edit pages. The manager fields
+    /// are posted empty unless a managerId is given.
+    /// </summary>
+    private async Task<long> NewTeamWith(HttpClient admin, string name, long participatorId, long? managerId = null)
     {
         long teamId = await NewTeam(admin, name);
         await Post(admin, $"/office/team/edit?id={teamId}&pager=1", new Dictionary<string, string>
         {
             ["strName"] = name, ["strCompletedPercent"] = "60", ["strStatus"] = "In Progress", ["strTeamContent"] = "Work of " + name,
-            ["ToId"] = "1,", ["ParticipatorId"] = participatorId + ",", ["ParticipatorName"] = "Member", ["ManagerId"] = "", ["ManagerName"] = ""
+            ["ToId"] = "1,", ["ParticipatorId"] = participatorId + ",", ["ParticipatorName"] = "Member",
+            ["ManagerId"] = managerId == null ? "" : managerId + ",", ["ManagerName"] = managerId == null ? "" : "Manager"
         });
         return teamId;
     }
@@ -256,6 +258,31 @@
         // The same name search from a user outside the team must count zero.
         string none = await AppFixture.Text(await Post(outsider, "/office/team/query", new Dictionary<string, string> { ["strName"] = name[7..] }));
         Assert.Contains("<p id=\"total-items\">0</p>", none);
+    }
+
+    /// <summary>
+    /// Managing a team is enough to see it: the manager here neither created the team nor takes
+    /// part in it, yet must find it in the list and by search and open its pages.
+    /// </summary>
+    [Fact]
+    public async Task A_manager_who_is_not_a_participator_finds_and_opens_the_team()
+    {
+        (_, long memberId) = NewUser();
+        (string managerLogin, long managerId) = NewUser();
+        HttpClient admin = await SignedIn("10.62.9.1");
+        string name = NewId("Managed ");
+        long teamId = await NewTeamWith(admin, name, memberId, managerId);
+        // The manager must not be among the participators, or the checks below would prove nothing.
+        Assert.Equal($",{memberId},", Scalar($"SELECT participators FROM team WHERE id = {teamId}"));
+
+        HttpClient manager = await SignedIn("10.62.9.2", managerLogin);
+        Assert.Contains(name, await Get(manager, "/office/team/index"));
+        // name[8..] strips the "Managed " prefix, leaving only the random part.
+        string found = await AppFixture.Text(await Post(manager, "/office/team/query", new Dictionary<string, string> { ["strName"] = name[8..] }));
+        Assert.Contains(name, found);
+        Assert.Contains("<p id=\"total-items\">1</p>", found);
+        Assert.Contains("Work of " + name, await Get(manager, $"/office/team/work?id={teamId}"));
+        Assert.Contains($"value=\"{managerId},\"", await Get(manager, $"/office/team/edit?id={teamId}&pager=1"));
     }
 
     /// <summary>
